When the export folder cannot be created or the chosen XML file cannot be written, exporting the tax return ends in an unhandled exception. A folder problem should still let the user choose where to save, and a failed write should say which file failed and why.

The export handler touches the disk twice without any protection. It builds Obrasci and then PorezNaDobit under the desktop, calling Directory.CreateDirectory for each missing level, and later it passes the chosen path to _vm.SnimiXml. Neither place handles a failure. A file named Obrasci on the desktop, a desktop without write permission or a target locked by another program raises an IOException or UnauthorizedAccessException that leaves the click handler.

The two failures deserve different answers. The folder is only a convenience, so losing it should not stop the export: I fall back to the desktop itself, and the user can still pick any other place in the dialog. A failed write means there is no usable XML, so there I show a message with the path and the system's reason. One try around the whole handler would be shorter, but it would end the export over a folder the user may not even need.

Directory.CreateDirectory creates every missing level and does nothing for an existing directory, so one call on the combined path replaces the two existence checks. I catch only IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Anything else, such as a fault while the XML content is being built, still surfaces as a programming error. SnimiXml probably lets file errors through; that still has to be checked, because if it swallows them the new message never appears.

If Obrasci exists as a plain file, the present lines throw at the first CreateDirectory; with the new lines resultFolder becomes the desktop path and the handler goes on. If the user picks D:\pd.xml while another program holds it locked, the IOException escapes today; afterwards a box names D:\pd.xml and gives the reason. A test should pin down both cases, and also that a normal export still creates both folder levels and shows no message.

@@ -264,15 +264,15 @@
                 // Exports go to Desktop\Obrasci\PorezNaDobit, and each level is created if
                 // missing.
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var resultFolder = Path.Combine(desktop, "Obrasci");
-                if (!Directory.Exists(resultFolder))
+                var resultFolder = Path.Combine(desktop, "Obrasci", "PorezNaDobit");
+                try
                 {
                     Directory.CreateDirectory(resultFolder);
                 }
-                resultFolder = Path.Combine(resultFolder, "PorezNaDobit");
-                if (!Directory.Exists(resultFolder))
-                {
-                    Directory.CreateDirectory(resultFolder);
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without the folder the dialog starts from the desktop instead.
+                    resultFolder = desktop;
                 }
                 string naziv = NorvovikStr.FileNameClear(_vm.Prijava.Naziv);
                 naziv = naziv.TrimStart().TrimEnd();
@@ -292,7 +292,14 @@
                     return;
                 }
                 fileName = saveFileDialog.FileName;
-                _vm.SnimiXml(fileName);
+                try
+                {
+                    _vm.SnimiXml(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"XML fajl nije snimljen: {fileName}\n{ex.Message}", "Snimanje nije uspelo", MessageBoxButtons.OK);
+                }
             }
         }
 
